There is no way to silence the tray toasters for a while. Today the only control a user has is dismissing a toaster. That dismisses the driver and also ignores it in the system scan, so "not now" turns into "never offer this driver". A user who is presenting or gaming still gets daily update lists, single-device offers and the USB balloon.

Add a snooze to the toaster manager. It should take either a duration or an end time, and it should be possible to end it early. While snoozed, no toaster or balloon appears and any open toaster closes. Drivers must stay un-dismissed and un-ignored, so they are offered again once the snooze ends.

The manager has one job: decide whether a finished scan turns into a toaster, and keep at most one toaster on screen. Three public entry points put something on the screen. ShowInstallAvailable creates the single-driver toaster. ShowUpdatesAvailable creates the list toaster. ShowBalloon pops a NotifyIcon balloon for five seconds. OnScanCompleteEventHandler feeds the first two whenever a single-device scan or a daily scan finishes with drivers left over.

None of these paths asks whether the user wants to be interrupted right now. The only brake is the Dismissed list, and the header comment says what a dismiss costs: it is recorded in Dismissed and also ignores the driver in SystemScan. Dismissing is a permanent decision about one driver. It is not a temporary decision about the notifications as a whole. So the missing piece is a time-bounded mute owned by the manager, since the manager is the one place every toaster passes through.

I keep the state as a single DateTime holding the end of the snooze in UTC. DateTime.MinValue means "not snoozed". One value means there is no separate bool flag that could fall out of step with a timestamp. Expiry is also passive: IsSnoozed just compares DateTime.UtcNow with the stored end. No timer has to fire when the snooze runs out. Using UTC keeps a snooze across a daylight-saving change from stretching or shrinking by an hour.

The public surface has five members. IsSnoozed is the check used everywhere. SnoozedUntil returns the end as local time, or null when not snoozed, so a tray menu can show "snoozed until 11:00". Snooze(TimeSpan) and SnoozeUntil(DateTime) start a snooze, and Resume ends it. The singleton is already reached from the tray application context, which calls GetInstance().SetNotifyIcon on it. A menu item there can probably call these the same way. Wiring that menu item is separate work. I leave IToasters alone, because other implementations or callers of that interface may exist.

Starting a snooze also closes a visible toaster, using the same pair of calls that OnToasterShow and HideDriverInToaster already use: Hide on the current toaster, then OnToasterHide. Without the explicit OnToasterHide, _currentVisibleToaster would keep pointing at a hidden toaster. I put that in a private StartSnooze so both public entry points share it.

Edge cases of the arguments need care. A zero or negative duration, or an end time that is not in the future, means "no snooze". I treat those as Resume rather than storing a past timestamp. A past timestamp would behave the same, but Resume makes the intent explicit. A huge duration such as TimeSpan.MaxValue would throw when added to now. So I compare the duration with DateTime.MaxValue minus now and clamp to DateTime.MaxValue, which acts as "until resumed". For SnoozeUntil, ToUniversalTime treats an Unspecified kind as local, which matches what a caller building a time from a clock picker expects. A Utc value passes through unchanged.

The checks go in four places. In OnScanCompleteEventHandler the check comes first inside the try, before any list is built. It must clear IsDailySecretScan before returning. A return inside the try skips the final IsDailySecretScan = false after the catch, and the property's doc comment promises the flag is false on every path. If I left it set, a daily flag raised while snoozed would leak into a later ordinary scan and show a list nobody asked for.

ShowInstallAvailable and ShowUpdatesAvailable are public and could be called directly, so each checks again. In ShowInstallAvailable the check comes before the icon toggle. The existing comment explains that the toggle runs even when no toaster follows. During a snooze the icon should not flicker either, so I add a comment saying a snooze returns before the icon is touched. ShowBalloon gets the same early return, and its summary gains a sentence saying nothing is shown while snoozed. I add no null check on _notifyIcon, because the existing summary already makes SetNotifyIcon a precondition.

Held-back toasters are dropped, not queued. A queued toaster would have to be replayed when a passive expiry happens. That would need a timer, plus a decision about which of several suppressed scans wins. The daily scan will simply offer the drivers again, because nothing was dismissed or ignored. I state this in the IsSnoozed and Resume docs so nobody expects a replay. HideDriverInToaster needs no change. While snoozed there is no current toaster, so it returns at its first check.

The snooze lives only in memory. I do not add it to GeneralSettings, because that would change what is saved. A restart ending a snooze is an acceptable default, and the field comment says so.

Example one. At 10:00 local the caller runs Snooze(TimeSpan.FromHours(1)). At 10:20 a daily scan completes with IsDailySecretScan true and three drivers that are not ignored, updated, installed or dismissed. Today that gives an UpdatesAvailable toaster with three rows and Toaster3 as click source, then the flag goes false. With the change, IsSnoozed is true, the flag is set false, and nothing appears. At 11:05 IsSnoozed reads false without any call, and the next daily scan shows all three again.

Example two. A list toaster is open and the caller runs SnoozeUntil with a time one minute in the past. That comes out as Resume, so nothing is stored and the open toaster stays. Snooze(TimeSpan.Zero) also resumes. Snooze(TimeSpan.FromMinutes(30)) with a toaster open closes it, and _currentVisibleToaster becomes null.

The header comment gains a short paragraph on snoozing, so the file's summary still describes every path that can stop a toaster.

A test should pin down several things. IsSnoozed is false initially and after Resume. Snooze with a positive span makes it true, and SnoozedUntil returns a non-null local time about that far ahead. Zero, negative and past values leave it false. TimeSpan.MaxValue does not throw. A scan completing while snoozed leaves IsDailySecretScan false and creates no toaster. Snoozing with a visible toaster closes it.

@@ -7,6 +7,10 @@
  * and OnToasterHide clears the slot. Fix completions and ignores then remove the affected driver
  * from a visible list toaster or close another toaster. Dismiss clicks are recorded in Dismissed
  * and also ignore the driver in SystemScan.
+ *
+ * Toasters can be snoozed for a duration or until a given time. While snoozed, finished scans,
+ * toasters and balloons are dropped and a visible toaster is closed. Nothing is dismissed or
+ * ignored, so the same drivers are offered again once the snooze runs out or is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +63,12 @@
         private BaseToaster _currentVisibleToaster = null;
 
         /// <summary>
+        /// End of the current snooze in UTC. DateTime.MinValue means toasters are not snoozed.
+        /// Kept in memory only, so a restart of the application ends any snooze.
+        /// </summary>
+        private DateTime _snoozedUntilUtc = DateTime.MinValue;
+
+        /// <summary>
         /// Read once, when the class is first used, so later changes to the language setting do not
         /// reach ShowBalloon.
         /// </summary>
@@ -74,6 +84,91 @@
             SystemScan.DriverIgnored += OnDriverIgnored;
         }
 
+        /// <summary>
+        /// True while a snooze set through Snooze or SnoozeUntil has not yet run out. While it is
+        /// true no toaster or balloon is shown; finished scans are dropped, not queued.
+        /// </summary>
+        public bool IsSnoozed
+        {
+            get { return DateTime.UtcNow < _snoozedUntilUtc; }
+        }
+
+        /// <summary>
+        /// Local time at which the current snooze ends, or null when toasters are not snoozed.
+        /// </summary>
+        public DateTime? SnoozedUntil
+        {
+            get
+            {
+                if (!IsSnoozed)
+                {
+                    return null;
+                }
+
+                return _snoozedUntilUtc.ToLocalTime();
+            }
+        }
+
+        /// <summary>
+        /// Silences toasters and balloons for the given duration and closes a visible toaster.
+        /// A zero or negative duration ends any snooze instead. Drivers are neither dismissed nor
+        /// ignored, so they are offered again after the snooze.
+        /// </summary>
+        public void Snooze(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                Resume();
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+
+            // Very long durations, e.g. TimeSpan.MaxValue, snooze until DateTime.MaxValue instead of
+            // overflowing.
+            DateTime untilUtc = duration >= DateTime.MaxValue - now ? DateTime.MaxValue : now + duration;
+
+            StartSnooze(untilUtc);
+        }
+
+        /// <summary>
+        /// Silences toasters and balloons until the given time and closes a visible toaster. A time
+        /// with an unspecified kind is taken as local. A time that is not in the future ends any
+        /// snooze instead.
+        /// </summary>
+        public void SnoozeUntil(DateTime until)
+        {
+            DateTime untilUtc = until.ToUniversalTime();
+
+            if (untilUtc <= DateTime.UtcNow)
+            {
+                Resume();
+                return;
+            }
+
+            StartSnooze(untilUtc);
+        }
+
+        /// <summary>
+        /// Ends any snooze at once. Nothing that was held back is shown; the next finished scan
+        /// decides again.
+        /// </summary>
+        public void Resume()
+        {
+            _snoozedUntilUtc = DateTime.MinValue;
+        }
+
+        private void StartSnooze(DateTime untilUtc)
+        {
+            _snoozedUntilUtc = untilUtc;
+
+            if (_currentVisibleToaster != null)
+            {
+                _currentVisibleToaster.Hide();
+                OnToasterHide();
+            }
+        }
+
         private void OnDriverIgnored(Driver driverIgnored)
         {
             HideDriverInToaster(driverIgnored);
@@ -89,6 +184,13 @@
         {
             try
             {
+                // A snoozed manager drops the finished scan; the daily flag is still cleared.
+                if (IsSnoozed)
+                {
+                    IsDailySecretScan = false;
+                    return;
+                }
+
                 // Scans that are neither single-device nor daily show nothing.
                 if (!_scanner.IsSingleDeviceScan && !IsDailySecretScan)
                 {
@@ -153,10 +255,15 @@
 
         /// <summary>
         /// SetNotifyIcon must have run first. The text is built from three translated pieces in
-        /// AppLanguage and shown for 5000 ms.
+        /// AppLanguage and shown for 5000 ms. Nothing is shown while snoozed.
         /// </summary>
         public void ShowBalloon(string deviceUniqueId)
         {
+            if (IsSnoozed)
+            {
+                return;
+            }
+
             string message = 
 
                 translate.getLangString("Driver Whiz has detected that an ", AppLanguage)+
@@ -170,6 +277,12 @@
         {
             try
             {
+                // A snooze returns before the icon is touched.
+                if (IsSnoozed)
+                {
+                    return;
+                }
+
                 // The icon is toggled before the dismissed check, so this happens even when no
                 // toaster follows.
                 _notifyIcon.Visible = false;
@@ -200,6 +313,11 @@
         {
             try
             {
+                if (IsSnoozed)
+                {
+                    return;
+                }
+
                 // Dismissed drivers are dropped. If none remain, no toaster is created and the
                 // current one stays.
                 List<Driver> visible = drivers.FindAll(drv => !Dismissed.Instance.IsDismissed(drv));
